Inserting a row through the database wrapper only reports success or failure. When a table generates its key with auto-increment, the caller has no way to learn which id the new row received. A screen that inserts a message and then wants to update or reference that same row has to query for it again and guess which row is the newest. I want an optional way to insert a row and get back the id the server generated for it. A failed insert must be clearly distinguishable from a successful one. Existing two-argument insert calls must behave exactly as they do now.

Right now `Insert` builds an `insert into` statement with the column names taken from the dictionary keys and the values bound as `@p0`, `@p1`, and so on. It runs the statement through the private `ExecuteNonQuery(sql, parameters)` overload. The row count that overload returns is thrown away, and the method returns `true` unless an exception was caught. In that case it shows the message and returns `false`. Nothing about the inserted row ever leaves the method. The command object that knows the generated key lives inside the private helper, and its connection is closed before `Insert` gets control back.

This is the real gap. The program works with tables such as the messages table, which are addressed later by an id column, for example in an update filtered on `mensagemID`. After `db.Insert("Mensagens", ...)` the caller holds only a boolean. The auto-increment id can only be recovered with a second query, and that query is racy when several clients insert at once. A plain `select last_insert_id()` through `GetDataTable` would not work either, because every method opens a fresh connection and the value is per connection.

So the id has to be read on the same command that performed the insert, before the connection closes. `MySqlCommand` exposes `LastInsertedId` after `ExecuteNonQuery`, and that is exactly what I need. I will add a private helper, `ExecuteInsert`, shaped like the existing parameterised `ExecuteNonQuery`: open, create the command, set the text, add the parameters, execute, close in `finally`. It returns `_SQLCom.LastInsertedId` instead of the row count.

I considered changing the private `ExecuteNonQuery(sql, parameters)` to hand back the id through an out parameter. But `Update` also relies on that overload, and mixing two meanings into one helper makes both call sites harder to read. I also considered changing `Insert` to return the id instead of a `Boolean`. That would break every existing caller that uses the result as a success flag, and `db.Insert("Mensagens", ...)` must keep compiling and returning what it does today.

The public surface therefore gains one overload: `Insert(String tableName, Dictionary<String, String> data, out long insertedId)`. It holds the body that used to be in `Insert`. The old two-argument signature becomes a two-line wrapper that discards the id. Overload resolution is unambiguous because the new one needs an explicit `out` argument, so current two-argument calls pick the wrapper and behave exactly as before. They get the same message box on failure, the same `false`, and the same `true` otherwise.

For the failure signal, the new overload sets `insertedId = -1` before doing anything. It assigns the id only after `ExecuteInsert` returns. If the statement throws, the catch block shows the message, returns `false`, and leaves the id at -1. A successful insert on a table without an auto-increment column probably yields 0 from the driver. So -1 is the one value that unambiguously means the insert did not happen, and callers should still look at the boolean first. C# also requires an out parameter to be assigned on every normal return path, and the early assignment covers that.

The empty-dictionary case needs care. `columns.Substring(0, columns.Length - 1)` still runs outside the try. With no entries it throws an `ArgumentOutOfRangeException` straight to the caller, and that stays true for both overloads, since the wrapper simply forwards. I am not changing that behaviour, because callers may rely on it. I will only adjust the comment so it says both overloads let that exception through.

Two worked examples. Take a call with a dictionary holding one column whose value is "ola", on a table with an auto-increment key whose next value would be 42. Today this produces `insert into Mensagens( texto) values( @p0);` with `@p0` bound to "ola" and returns `true`, and the 42 is lost. With the new overload the same statement runs, the method returns `true`, and `insertedId` is 42. The two-argument call still returns just `true`. If the same call targets a column that does not exist, the server rejects the statement and `ExecuteInsert` throws before `LastInsertedId` is read. The message box appears, the method returns `false`, and `insertedId` is -1.

Beyond the new helper and overload, the file's header comment needs touching. It currently says Insert and Update bind values through the private `ExecuteNonQuery` overload, which stops being true for Insert. It should also mention that an Insert overload reports the generated id. The comment above the insert call, which explains that the row count is ignored, stays valid. I will extend it to say what the id holds. `Update`, `Delete`, `ClearTable` and `GetDataTable` are untouched.

A test against a scratch database should pin down four behaviours. Two consecutive inserts into an auto-increment table give strictly increasing ids, and each matches the row read back by that id. A failing insert returns `false` with `insertedId` equal to -1. The two-argument `Insert` still returns `true` and writes the row. An empty dictionary still throws rather than returning `false`, for both signatures.

@@ -3,8 +3,9 @@
  * every query method opens its own connection from that string and closes it before returning.
  * GetDataTable and the public ExecuteNonQuery let exceptions reach the caller. Insert, Update,
  * Delete and ClearTable turn a failure into a false return instead. Insert and Update bind column
- * values as @pN parameters through the private ExecuteNonQuery overload, while table names and
- * where clauses go into the SQL text as given.
+ * values as @pN parameters through the private ExecuteInsert and ExecuteNonQuery helpers, while
+ * table names and where clauses go into the SQL text as given. An Insert overload with an out
+ * parameter also hands back the auto-increment id that the server generated for the new row.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -114,8 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a parameterised insert on its own connection and returns the id the driver reports
+        /// for it; the id has to be read from the same command before the connection closes.
+        /// </summary>
+        private long ExecuteInsert(String sql, List<MySqlParameter> parameters)
+        {
+            MySqlConnection conn = new MySqlConnection(DataSource);
+            try
+            {
+                conn.Open();
+                MySqlCommand _SQLCom = conn.CreateCommand();
+                _SQLCom.CommandText = sql;
+                _SQLCom.Parameters.AddRange(parameters.ToArray());
+
+                _SQLCom.ExecuteNonQuery();
+                return _SQLCom.LastInsertedId;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public Boolean Insert(String tableName, Dictionary<String, String> data)
         {
+            long insertedId;
+            return Insert(tableName, data, out insertedId);
+        }
+
+        /// <summary>
+        /// Same as Insert, but also reports the auto-increment id of the new row; insertedId stays
+        /// -1 when the insert fails.
+        /// </summary>
+        public Boolean Insert(String tableName, Dictionary<String, String> data, out long insertedId)
+        {
+            insertedId = -1;
             String columns = "";
             String values = "";
             Boolean returnCode = true;
@@ -129,17 +164,20 @@
                 index++;
             }
             // Trims the trailing comma; with an empty dictionary the length is zero and Substring
-            // throws here, outside the try.
+            // throws here, outside the try, so both Insert overloads let it reach the caller.
             columns = columns.Substring(0, columns.Length - 1);
             values = values.Substring(0, values.Length - 1);
             try
             {
-                // The row count is ignored, so true means only that no exception occurred.
-                this.ExecuteNonQuery(String.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters);
+                // The row count is ignored, so true means only that no exception occurred; the id
+                // is whatever the driver reports for the statement, usually 0 when the table has no
+                // auto-increment column.
+                insertedId = this.ExecuteInsert(String.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // insertedId keeps -1 so a failed insert cannot be mistaken for a generated id.
                 returnCode = false;
             }
             return returnCode;
